The GeoNames search filters are comma lists, but the URL they produce is fragile. Items are not trimmed, so "P, A" sends a feature class with a leading space. Empty items from "PPL,,PPLC," or a trailing comma become empty parameters, and a repeated code is sent twice. The country filter is worse: "FR,GP" is sent as one country value, although the search service expects one country parameter per country. Search URLs should send each non-blank filter item once, trimmed, in the order given, and a country list should become one country parameter per country.

For the search query type, BuildUrl does everything inline inside its switch. It chooses between q, name and name_equals from SearchType and URL-encodes Name. It then splits FeatureClassCode and FeatureCode on commas and appends one parameter per piece. It appends Country once, as it stands, and finally appends type=json. The list handling is the weak part. Split(',') returns every piece exactly as typed, and the loop appends each one without any check.

A comment in the search branch admits the first flaw: "P, A" keeps the leading space in the second item. Two other flaws follow from the same loop. Split keeps empty pieces, so "PPL,,PPLC," gives four pieces: "PPL", "", "PPLC" and "". Under the present lines that becomes &featureCode=PPL&featureCode=&featureCode=PPLC&featureCode=. Empty featureCode values are at best noise and at worst a filter the server tries to match. A repeated code such as "P,P" also produces the same parameter twice.

Country is handled differently from the other two filters. It is not split at all. For "FR,GP" today the URL gets &country=FR,GP, which is not a country code. The GeoNames search service accepts the country parameter more than once to search several countries. The feature class and feature code lists already use that repeated-parameter shape, so treating Country the same way makes the three filters consistent. The blank check on Country stays the same in spirit: a null or whitespace-only Country still adds nothing.

My plan is to pull the search branch out of the switch into its own private method, and to put the comma-list logic into a single helper that all three filters use. The helper takes the builder, the parameter name and the raw list. It returns at once for a null or blank list, which covers the IsNullOrWhiteSpace guards that wrap each filter today. Otherwise it splits on commas, trims each piece, skips empty results, and drops any item already seen. Each remaining item is appended as &name=item in the original order.

For duplicates I compare with StringComparer.OrdinalIgnoreCase through a HashSet, and the first spelling wins. GeoNames codes are conventionally upper case, so "P,p" almost certainly means the same class twice. Ordinal comparison avoids any dependence on the current culture, which matters because the file already takes care to write numbers in invariant culture. HashSet needs System.Collections.Generic, so I add that using. StringComparer comes from System, which the file already imports.

I considered a smaller fix that keeps the two foreach loops and adds Trim and an empty check to each, plus a third loop for Country. That would give three near-identical copies of the same rules, and they would drift the next time one of them changes. A single helper keeps the rules in one place.

I also considered URL-encoding each list item. The rest of the file deliberately inserts option values as given, except Name, and the BuildUrl doc comment says so. Encoding the filters would change output for values that pass through correctly today, such as codes containing only letters and digits. That is outside what the task asks, so I leave it out.

Moving search into its own method keeps the switch readable. The search case becomes a call followed by the existing break. The new method holds the name selection unchanged: the same three independent if statements on SearchType, each with HttpUtility.UrlEncode(options.Name). Any other SearchType value still adds no name parameter. After the name, the method appends featureClass, featureCode and country through the helper, in that order, and then type=json. That is the same order as today, so for clean single-value inputs the URL is character for character what it was.

Example one is FeatureClassCode "P, A" with every other filter blank. Today the URL part is &featureClass=P&featureClass= A&type=json. With the new lines it is &featureClass=P&featureClass=A&type=json.

Example two is FeatureCode "PPL,,PPLC," together with Country "FR,GP". Today the output is &featureCode=PPL&featureCode=&featureCode=PPLC&featureCode=&country=FR,GP&type=json. With the new lines it is &featureCode=PPL&featureCode=PPLC&country=FR&country=GP&type=json.

Edge cases. A list of only commas and spaces, such as " , ,", passes IsNullOrWhiteSpace as non-blank, but every piece trims to empty, so nothing is appended. That matches how a blank value already behaves. A Country with surrounding spaces, such as " FR ", now sends FR instead of the padded value. The helper only splits on commas. Items separated only by spaces, like "P A", stay one item "P A", exactly as today apart from outer trimming.

Duplicates are removed only within one list. The same text in FeatureCode and Country is compared in separate sets, which is correct because they are different parameters. Null lists never reach Split because of the early return.

Other query types are not touched. The countryCode and geonameIdorcountry cases still send CountryCode as one value, and postalcodcountry still sends Country unconditionally and unsplit. Those endpoints are not search, and I do not want to assume they accept repeated country parameters.

BuildUrl keeps its signature and its five parameters. The Service class calls it with the base URL, user, feature, query type and options, and those calls compile and behave as before for every non-search query. Some comments become false and need fixing. The inline comment about items not being trimmed moves into the helper's summary in corrected form. The BuildUrl summary needs a note that search list values are trimmed. The file header needs one sentence on comma lists. XML summaries must not contain a bare ampersand, so the helper's example is written without one.

Tests should pin down several things. "P, A" must give two trimmed featureClass parameters. "PPL,,PPLC," must give exactly two featureCode parameters. "P,p,P" must give a single featureClass=P. "FR,GP" in Country must give two country parameters in that order. A blank or comma-only list must give none. Parameter order must remain name, featureClass, featureCode, country, type. For one plain value in each filter, the URL must equal the old output, so existing callers see no change in the common case.

@@ -2,9 +2,11 @@
  * Turns a GeoNames feature, query type and option set into a request URL. The path is the feature
  * name with JSON appended, placed after the base address. It is followed by username, an optional
  * lang, and then the parameters the query type selects from options, in the order they are
- * appended. The class holds no state.
+ * appended. In a search, the FeatureClassCode, FeatureCode and Country options are comma lists that
+ * become repeated parameters, one per trimmed, non-blank, distinct item. The class holds no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Web;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// options must not be null, because its Language is read for every query type. Option
-        /// values are inserted into the URL as given, except Name, which is URL-encoded, and the
-        /// numbers, which are written in invariant culture.
+        /// values are inserted into the URL as given, except Name, which is URL-encoded, the
+        /// numbers, which are written in invariant culture, and the items of the search comma
+        /// lists, which are trimmed.
         /// </summary>
         internal static string BuildUrl(string baseUrl, string apiUser, APIFeature feature, QueryType queryType, QueryOptions options)
         {
@@ -75,41 +78,7 @@
                     uri.AppendFormat("&country={0}", options.Country);
                     break;
                 case QueryType.search:
-                    var searchType = options.SearchType;
-                    // At most one of q, name or name_equals is added, chosen by SearchType, and
-                    // each carries the URL-encoded Name; any other SearchType value adds no name
-                    // parameter.
-                    if (searchType == SearchType.Query)
-                        uri.AppendFormat("&q={0}", HttpUtility.UrlEncode(options.Name));
-                    if (searchType == SearchType.Name)
-                        uri.AppendFormat("&name={0}", HttpUtility.UrlEncode(options.Name));
-                    if (searchType == SearchType.NameEquals)
-                        uri.AppendFormat("&name_equals={0}", HttpUtility.UrlEncode(options.Name));
-                    if (!string.IsNullOrWhiteSpace(options.FeatureClassCode))
-                    {
-                        // A comma list becomes repeated parameters, so "P,A" gives
-                        // &featureClass=P&featureClass=A. Items are not trimmed, so "P, A" keeps
-                        // the leading space in the second item.
-                        string[] fcs = options.FeatureClassCode.Split(',');
-                        foreach (var fc in fcs)
-                        {
-                            uri.AppendFormat("&featureClass={0}", fc);
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(options.FeatureCode))
-                    {
-                        string[] fs = options.FeatureCode.Split(',');
-                        foreach (var f in fs)
-                        {
-                            uri.AppendFormat("&featureCode={0}", f);
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(options.Country))
-                    {
-                        uri.AppendFormat("&country={0}", options.Country);
-                    }
-                    // type=json is appended to every search, whatever the other options are.
-                    uri.AppendFormat("&type={0}", "json");
+                    AppendSearchParameters(uri, options);
                     break;
                 case QueryType.wikipediasearch:
                     // q is always added and is URL-encoded, while title is appended only when
@@ -123,5 +92,53 @@
             }
             return uri.ToString();
         }
+
+        /// <summary>
+        /// Adds the search parameters. At most one of q, name or name_equals is added, chosen by
+        /// SearchType, and each carries the URL-encoded Name; any other SearchType value adds no
+        /// name parameter. FeatureClassCode, FeatureCode and Country follow as comma lists, and
+        /// type=json closes every search, whatever the other options are.
+        /// </summary>
+        private static void AppendSearchParameters(StringBuilder uri, QueryOptions options)
+        {
+            var searchType = options.SearchType;
+            if (searchType == SearchType.Query)
+                uri.AppendFormat("&q={0}", HttpUtility.UrlEncode(options.Name));
+            if (searchType == SearchType.Name)
+                uri.AppendFormat("&name={0}", HttpUtility.UrlEncode(options.Name));
+            if (searchType == SearchType.NameEquals)
+                uri.AppendFormat("&name_equals={0}", HttpUtility.UrlEncode(options.Name));
+
+            AppendListParameter(uri, "featureClass", options.FeatureClassCode);
+            AppendListParameter(uri, "featureCode", options.FeatureCode);
+            AppendListParameter(uri, "country", options.Country);
+
+            uri.AppendFormat("&type={0}", "json");
+        }
+
+        /// <summary>
+        /// Appends one parameter per item of a comma list, so "P, A" for featureClass gives
+        /// featureClass=P and then featureClass=A. Items are trimmed, blank items are skipped and
+        /// an item that repeats an earlier one, ignoring case, is dropped, keeping the first
+        /// spelling and the given order. A null or blank list adds nothing.
+        /// </summary>
+        private static void AppendListParameter(StringBuilder uri, string name, string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in list.Split(','))
+            {
+                var item = raw.Trim();
+                if (item.Length == 0 || !seen.Add(item))
+                {
+                    continue;
+                }
+                uri.AppendFormat("&{0}={1}", name, item);
+            }
+        }
     }
 }
